Removing a key from the sorted list takes out only one entry, even when several equal keys are present. Callers who want the key gone have to repeat the call without knowing when to stop. Let them remove every equal entry at once, leaving today's single removal as it is.

Remove takes a key, finds a position midpos holding an equal entry, and calls RemoveAt on that one position. If the range has run out, with startpos above endpos, it returns without touching the list. The summary admits that other keys equal to it stay. That is a reasonable default, but the method returns void, so a caller who wants a key gone completely gets no sign of whether another copy remains and has to pair each call with a separate check.

Take a list [A, B, B, B, C] and a removal of B where the search lands on index 2. Today RemoveAt(2) leaves [A, B, B, C]. With all matches requested, firstpos walks from 2 down to 1 and stops at A, lastpos walks from 2 up to 3 and stops at C, and RemoveRange(1, 3) leaves [A, C]. Without that request both positions stay at 2, so RemoveRange(2, 1) gives the same [A, B, B, C] as now.

I prefer widening from the match to calling the single removal in a loop, because that would repeat the search and shift the tail for every copy, while one RemoveRange shifts it once. A full scan with a predicate would also work but would ignore the ordering the method already relies on. The widening does assume that equal keys are neighbours, which holds in a sorted list provided Equals and the < operator on PrimaryKeyValue agree; I expect they do, but that is worth checking. I add a two-argument overload and let the existing signature pass false, so present callers compile and behave as before.

The bounds matter when the run touches either end: firstpos stops at 0 and lastpos at Count - 1, so a list made only of equal keys empties cleanly. A missing key still returns early in both modes. Tests should pin down a run at the front, in the middle and at the end, a list of nothing but duplicates, an absent key, and the one-argument call still removing exactly one entry.

@@ -198,6 +198,15 @@
     /// </summary>
     public void Remove(PrimaryKeyValue pkv)
     {
+      Remove(pkv, false);
+    }
+    /// <summary>
+    /// With AllMatches true, removes every key equal to pkv, otherwise only the one the search
+    /// stops at. Equal keys are neighbours in a sorted list, so the run is found by walking
+    /// outwards from that match.
+    /// </summary>
+    public void Remove(PrimaryKeyValue pkv, bool AllMatches)
+    {
       int startpos = 0;
       int endpos = SortedValues.Count - 1;
       int midpos = (int)Math.Floor((double)(startpos + endpos) / 2.0);
@@ -215,7 +224,16 @@
       }
       if (startpos > endpos)
         return;
-      SortedValues.RemoveAt(midpos);
+      int firstpos = midpos;
+      int lastpos = midpos;
+      if (AllMatches)
+      {
+        while (firstpos > 0 && pkv.Equals(SortedValues[firstpos - 1]))
+          firstpos--;
+        while (lastpos < SortedValues.Count - 1 && pkv.Equals(SortedValues[lastpos + 1]))
+          lastpos++;
+      }
+      SortedValues.RemoveRange(firstpos, lastpos - firstpos + 1);
     }
     public void Clear()
     {
